The editor scene code reaches into the editor's handler in several separate ways. It looks the handler up in both the blueprint accessor and the description. The description then reads the blueprint through the accessor and the selection and size straight from the handler. Scene setup fetches the same component twice. Each reader of the editor's private state repeats the lookup and the null check, or skips the check. Reading editor state should go through one path, so the accessor and the description cannot drift apart. What callers see must not change.

Today the BlueprintEditor scene builds the editor object and then calls `editor.GetComponent<BlueprintUIHandler>()` twice, once for each `Set` that wires in `m_editGrid` and `m_emptyShell`. Further down, `EditorBlueprint` finds the handler with `UnityEngine.Object.FindObjectOfType<BlueprintUIHandler>()`, checks it against null and casts `Get(handler, "m_editGrid")`. `DescribeEditor` runs the same `FindObjectOfType` line itself. It then calls `EditorBlueprint()`, which runs the lookup a second time, and reads `m_selectedFlags` and `m_count` with `Get` on its own handler, without the null check.

So there are two ways of reading the handler's private fields. One is guarded and lives in `EditorBlueprint`. The other is unguarded and inline in `DescribeEditor`. The field names are spread over both. If the handler lookup ever changes, both places must change in step. The component fetch in setup is a smaller case of the same repetition.

I want one private helper that takes a field name, finds the running handler and returns `Get(handler, field)`, or null when there is no handler. `EditorBlueprint` becomes a cast of that helper's result for `"m_editGrid"`. `DescribeEditor` uses it for `"m_selectedFlags"` and `"m_count"` and no longer keeps its own handler variable. In the scene setup, a local `handler` holds the component once and both `Set` calls use it.

One option the code suggests is a helper that only returns the handler, with `DescribeEditor` and `EditorBlueprint` both calling `Get` on it. That keeps the lookup single per caller, but every caller would still write the null check or go without it, which is the inconsistency I want gone. Another option is to pass a handler into `EditorBlueprint`. That would alter a public signature that Program.cs and the system tests call with no arguments, so it is out. The cost of my choice is that `DescribeEditor` now asks `FindObjectOfType` three times instead of twice. It builds a text view of the scene and is not on a per-frame path, so that cost is acceptable.

Behaviour has to stay exactly as it is. Inside the editor, `Get` returns the same objects as before, and string concatenation formats them the same way. For example, if the selection is some flags value and the size is 12, the line still reads "Selected: " followed by the flags, two spaces, "Size: 12". `EditorBlueprint()` still returns the same blueprint instance the scene wired in, which the tests rely on when they read it back after changes.

Outside the editor, `EditorBlueprint()` still returns null, since the helper yields null and the cast of null to `Data.Blueprint` is null. `DescribeEditor` outside the editor currently fails at `EditorBlueprint().ToJson()` with a null reference, before it ever reads the selection. I keep the `JObject.Parse` line first, so it fails at the same point in the same way. Adding a guard there would change behaviour, and it is not what this work is about.

Scene setup keeps the same order. The `Make` call comes first, then the fields are set on the same component, then `Activate`. `GetComponent` on the freshly made object returns the one `BlueprintUIHandler` it was created with, so caching it in a local changes nothing. The new local named `handler` lives only in `BlueprintEditor` and does not clash with anything else in that method.

A test should pin down three things. `Scenes.EditorBlueprint()` returns the scene's blueprint in the editor and null elsewhere. `DescribeEditor` still begins with the same help line and a "Selected: … Size: …" line whose values match the handler's state. The existing system tests that read the blueprint before and after painting cells probably cover the first already.

@@ -26,8 +26,9 @@
             Set(shell, "m_modNumberText", shell.GetComponentInChildren<TextMesh>());
             Set(shell, "m_shipCellPrefab", Resources.Load<ShipBuilding.Modules.ShipBuildCell>("Prefabs/BuildCell"));
             GameObject editor = Make("BlueprintEditor", null, typeof(BlueprintUIHandler));
-            Set(editor.GetComponent<BlueprintUIHandler>(), "m_editGrid", blueprint);
-            Set(editor.GetComponent<BlueprintUIHandler>(), "m_emptyShell", shell);
+            BlueprintUIHandler handler = editor.GetComponent<BlueprintUIHandler>();
+            Set(handler, "m_editGrid", blueprint);
+            Set(handler, "m_emptyShell", shell);
             Activate(camera, editor);
         }
 
@@ -36,8 +37,16 @@
         /// </summary>
         public static Data.Blueprint EditorBlueprint()
         {
+            return (Data.Blueprint)EditorState("m_editGrid");
+        }
+
+        /// <summary>
+        /// A field of the running editor's handler; null outside the editor.
+        /// </summary>
+        private static object EditorState(string field)
+        {
             BlueprintUIHandler handler = UnityEngine.Object.FindObjectOfType<BlueprintUIHandler>();
-            return handler != null ? (Data.Blueprint)Get(handler, "m_editGrid") : null;
+            return handler != null ? Get(handler, field) : null;
         }
 
         /// <summary>
@@ -45,11 +54,10 @@
         /// </summary>
         public static string DescribeEditor()
         {
-            BlueprintUIHandler handler = UnityEngine.Object.FindObjectOfType<BlueprintUIHandler>();
             JObject data = JObject.Parse(EditorBlueprint().ToJson());
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("1 = Internal 2 = External 3 = Engine 4 = Internal/External 5 = Internal/Engine");
-            sb.AppendLine("Selected: " + Get(handler, "m_selectedFlags") + "  Size: " + Get(handler, "m_count"));
+            sb.AppendLine("Selected: " + EditorState("m_selectedFlags") + "  Size: " + EditorState("m_count"));
             sb.AppendLine("grid (top row first; . none I X E B=IX N=IE Y=XE A=all) | mod numbers");
             JArray mods = (JArray)data["modGrid"];
             int row = 0;
